Mistakes in the replication rules, and in a cache machine's admin table setting, go unnoticed. A NeverReplicate of "yes" counts as off, so the table replicates. A Sequence that isn't a number becomes the root table's. A misspelt name in ToAvoid protects nothing, and a table listed twice is accepted silently. Administrators need a way to have both checked for one cache machine, and to get everything found in a single replication message giving the table, attribute, value and consequence. A setting that isn't valid XML should be reported too. How replication itself reads the rules must stay the same.

The rules are read leniently, and each reader has its own quiet fallback. ToBool accepts "true" in any case and "1", and takes everything else as false. The sequence reader uses int.TryParse and falls back to the root table's sequence. The ToAvoid list is split on commas and compared by name, so an entry that matches nothing simply has no effect. None of these places tells anybody that a value was thrown away.

That leniency is reasonable while replication is running, because one odd attribute shouldn't stop a download. The trouble is that the outcome is often the opposite of what the author meant. With NeverReplicate="yes" on a table, ToBool("yes") is false, so IsTableReplicable returns true and the table replicates although its rule says it never should. Nothing in the result separates that from a table whose author left the flag out.

I could make the readers strict and throw on a bad value. I reject that: callers use IsTableReplicable, ShouldFollow and AdminTables during normal work, and a configuration that has run for years with a sloppy flag would start failing. I could also widen ToBool to accept "yes", but that changes which tables replicate and still leaves the next misspelling silent. So the readers keep their answers, and a separate check, CheckRules, reports what they pass over.

The check is only worth trusting if it reads the rules the way replication does. A second copy of the XPath, the comma splitting or the number parsing could drift from the first. I therefore give each reading one home and let both sides use it: RuleTables for the rule entries, ExternalIdElements for the external id entries, TablesToAvoid for the list, TryGetTableSequence for the number and AdminTableElements for the machine's setting. The existing members become thin users of those.

GetTableSequence needs the most care. It climbs from a reference to its table before it reads the attribute, and that walk has to stay. Moving the walk and the parse into TryGetTableSequence, and leaving only the fallback in the public method, gives the same number for every element. For Sequence="12" both versions return 12. For Sequence="1O", with a letter at the end, both return the root table's sequence, but the check now adds a problem that shows the value as written and the number used in its place.

A missing Sequence is different from an unreadable one. The comment on GetTableSequence describes the fallback as the answer for a table that has none, so a blank attribute is legitimate and I don't report it. Flags get the same treatment: blank, "false" in any case and "0" are all deliberate ways to say no. IsFalse sits beside ToBool so the two halves of the flag vocabulary are read together, and CheckFlag complains only about a value that neither recognises.

For ToAvoid I report each non-empty name that the rules don't list. ShouldFollow wouldn't go to an unlisted table anyway, so such an entry does nothing. What usually lies behind it is a misspelling of a table that is listed and is therefore still followed. If the rules list Patient and Visit, and Patient has ToAvoid="Vist", the relation to Visit isn't stopped by that list today and won't be afterwards, but the check names Vist. An empty piece left by a trailing comma is harmless, so the check skips it. TablesToAvoid still returns it, which keeps the comparison in ShouldFollow exactly as it is.

Table names need their own pass. IsTableReplicable takes the first entry that matches without regard to case, so a second entry for the same table has no say in whether it replicates. CheckTableNames collects names in a set that ignores case as well, reports the repeat, and hands the set on for the ToAvoid comparison. An entry with no name is reported on its own and never counted as a repeat, since two nameless entries aren't the same table.

The admin setting behaves the other way round on repeats. AdminTables assigns into the dictionary by name, so the last entry's sequence wins. The text for a repeat is therefore passed in by the caller, because one shared sentence would be wrong for one of the two sources. Admin tables that the rules don't list are reported as well. They are probably misspellings, though whether some installation configures such a table on purpose still has to be checked, and that is one more reason to make this a report and not a failure.

AdminTables also throws an XmlException when the stored text isn't XML, because LoadXml does. I leave that for the existing callers. Within the check it would be perverse to lose every other finding to the worst mistake of all, so CheckAdminTables catches that one exception type around the read and turns it into a problem. Other failures, such as a database that can't be reached, still surface, since they say nothing about the rules. In AdminTableElements I use Cast and not OfType, because the loop it replaces casts each node too.

The external id entries are checked through the elements that TablesThatMustHaveExternalIds itself reads. An element among them with a blank EnsureExternalID gives a table with an empty column name, so the check names it. A table selected twice makes ToDictionary throw, as it does now. I don't alter that, and where the repeat sits among the rule tables, the name check already points at it.

For delivery there is already SendReplicationMessage, which takes a header and details in XML and can assign the message to a user or group. SendRuleProblems builds one message from all the findings, with an element for each, and leaves saving to the caller as that method does. With no findings it puts nothing into the context and returns 0, so running it repeatedly on clean rules doesn't fill anybody's list. Building the details through XmlDocument means a value containing quotes or angle brackets is escaped properly.

Each finding is a small object and not a plain string: source, table, attribute, value and description. A screen could then group by table, and a test can check the attribute without depending on wording. The source matters because the same table can appear both in the rules and in the machine's setting, with a bad Sequence in only one of them. When the setting can't be parsed there is no entry to point at, so table, attribute and value are empty and the description carries the parser's message.

Tests should pin both halves. For the readers: "yes", "1", "12", "1O" and a ToAvoid with spaces around its names give the same answers as before. For the check: clean rules give an empty list and no message; "yes" in either flag, an unreadable sequence, an unknown avoided name, a nameless entry and a repeat that differs only in case each give one problem; blank, "0" and "False" give none. A case with broken admin XML should still return the problems of the rules alongside the one for the setting.

@@ -19,11 +19,43 @@
 {
     /// <summary>
     /// Replication helpers of one database (one instance per database, shared by the process), and the static
-    /// helpers replication uses for exceptions, flags and logging.
+    /// helpers replication uses for exceptions, flags and logging. Replication reads its rules leniently; CheckRules
+    /// reports the entries it passes over.
     /// </summary>
     public class PRMReplicationUtil
     {
         private static readonly ConcurrentDictionary<string, PRMReplicationUtil> _instances = new ConcurrentDictionary<string, PRMReplicationUtil>(StringComparer.OrdinalIgnoreCase);
+
+        private const string _ruleConfigSource = "rule config";
+        private const string _adminTablesSetting = "Replication.AdminTables";
+
+        /// <summary>An entry of the rule config or of the admin tables setting that doesn't do what it seems to say.</summary>
+        public class RuleProblem
+        {
+            internal RuleProblem(string source, XmlElement entry, string attributeName, string description)
+            {
+                Source = source;
+                TableName = entry == null ? string.Empty : entry.GetAttribute(ReplicationConstants._tableNameAttributeTag);
+                AttributeName = attributeName;
+                Value = entry == null ? string.Empty : entry.GetAttribute(attributeName);
+                Description = description;
+            }
+
+            /// <summary>Where the entry stands: the rule config or the Replication.AdminTables setting.</summary>
+            public string Source { get; }
+
+            /// <summary>The table the entry is for; empty when it names none.</summary>
+            public string TableName { get; }
+
+            /// <summary>The attribute at fault; empty when the whole setting is.</summary>
+            public string AttributeName { get; }
+
+            /// <summary>The attribute's value as written.</summary>
+            public string Value { get; }
+
+            /// <summary>What is wrong, and what replication makes of it.</summary>
+            public string Description { get; }
+        }
 
         protected PRMReplicationUtil(IDBContext dbContext)
         {
@@ -123,8 +155,7 @@
         {
             get
             {
-                XmlDocument config = ReplicationRuleConfig.GetReplicationRuleConfig(DBContext, false);
-                return config.SelectNodes(ReplicationConstants._selectEnsureExternalID_XPATH).OfType<XmlElement>()
+                return ExternalIdElements()
                     .ToDictionary(e => e.GetAttribute(ReplicationConstants._tableNameAttributeTag), e => e.GetAttribute(ReplicationConstants._ensureExternalIDAttributeTag), StringComparer.OrdinalIgnoreCase);
             }
         }
@@ -135,13 +166,19 @@
         /// </summary>
         public static int GetTableSequence(XmlElement tableElement)
         {
+            int sequence;
+            return TryGetTableSequence(tableElement, out sequence) ? sequence : ReplicationConstants._rootTableSequence;
+        }
+
+        /// <summary>Reads the table's Sequence (for a reference, its table's); false when it has none or it isn't a whole number.</summary>
+        private static bool TryGetTableSequence(XmlElement tableElement, out int sequence)
+        {
             XmlElement table = tableElement;
             while (table != null && table.Name != "table" && table.ParentNode is XmlElement)
             {
                 table = (XmlElement)table.ParentNode;
             }
-            int sequence;
-            return int.TryParse((table ?? tableElement).GetAttribute(ReplicationConstants._sequenceAttributeTag), out sequence) ? sequence : ReplicationConstants._rootTableSequence;
+            return int.TryParse((table ?? tableElement).GetAttribute(ReplicationConstants._sequenceAttributeTag), out sequence);
         }
 
         private IReplicationDBInfo _dbInfo;
@@ -159,21 +196,27 @@
         public Dictionary<string, int> AdminTables(IDBContext dbContext, Guid cacheMachineUid)
         {
             var tables = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement table in AdminTableElements(dbContext, cacheMachineUid))
+            {
+                tables[table.GetAttribute(ReplicationConstants._tableNameAttributeTag)] = GetTableSequence(table);
+            }
+            return tables;
+        }
+
+        /// <summary>The entries of the cache machine's Replication.AdminTables setting, as written; empty when none are configured.</summary>
+        private List<XmlElement> AdminTableElements(IDBContext dbContext, Guid cacheMachineUid)
+        {
             using (ObjectContext oc = dbContext.GetObjectContext(GetType().ToString(), true))
             {
-                ReplicationSettings setting = new ReplicationSettingsFactory(oc).FindFirst("Name = {0} and GuidValue = {1}", "Replication.AdminTables", cacheMachineUid);
+                ReplicationSettings setting = new ReplicationSettingsFactory(oc).FindFirst("Name = {0} and GuidValue = {1}", _adminTablesSetting, cacheMachineUid);
                 if (setting == null || string.IsNullOrEmpty(setting.XMLValue))
                 {
-                    return tables;
+                    return new List<XmlElement>();
                 }
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(setting.XMLValue);
-                foreach (XmlElement table in document.SelectNodes(ReplicationConstants._selectTable_XPATH))
-                {
-                    tables[table.GetAttribute(ReplicationConstants._tableNameAttributeTag)] = GetTableSequence(table);
-                }
-            }
-            return tables;
+                return document.SelectNodes(ReplicationConstants._selectTable_XPATH).Cast<XmlElement>().ToList();
+            }
         }
 
         /// <summary>Whether the table is an admin table of the cache machine (configured, else flagged EMRAdminTable in the rules).</summary>
@@ -206,7 +249,7 @@
             if (!string.IsNullOrEmpty(parentTableName))
             {
                 XmlElement parent = DBInfo.RuleConfigDocument.SelectSingleNode(string.Format(ReplicationConstants._selectTableByName_XPATH, parentTableName)) as XmlElement;
-                if (parent != null && parent.GetAttribute(ReplicationConstants._toAvoidAttributeTag).Split(',').Any(t => t.Trim().Equals(tableName, StringComparison.OrdinalIgnoreCase)))
+                if (parent != null && TablesToAvoid(parent).Any(t => t.Equals(tableName, StringComparison.OrdinalIgnoreCase)))
                 {
                     return false;
                 }
@@ -251,14 +294,153 @@
             }
         }
 
+        /// <summary>
+        /// Puts what CheckRules finds into the context as one replication message (a problem element each in its
+        /// XML), assigned to the user or group when one is given; no message when nothing is found. Returns the
+        /// number of problems; the caller saves the message.
+        /// </summary>
+        public int SendRuleProblems(ObjectContext context, IDBContext dbContext, Guid cacheMachineUid, Guid assignedToUid)
+        {
+            List<RuleProblem> problems = CheckRules(dbContext, cacheMachineUid);
+            if (problems.Count == 0)
+            {
+                return 0;
+            }
+            XmlDocument details = new XmlDocument();
+            XmlElement root = details.CreateElement("problems");
+            details.AppendChild(root);
+            foreach (RuleProblem problem in problems)
+            {
+                XmlElement element = details.CreateElement("problem");
+                element.SetAttribute("source", problem.Source);
+                element.SetAttribute("table", problem.TableName);
+                element.SetAttribute("attribute", problem.AttributeName);
+                element.SetAttribute("value", problem.Value);
+                element.InnerText = problem.Description;
+                root.AppendChild(element);
+            }
+            SendReplicationMessage(context, string.Format("Replication rules: {0} problem(s) found", problems.Count), details.OuterXml, assignedToUid);
+            return problems.Count;
+        }
+
         /// <summary>Whether the rule config lists the table and doesn't mark it NeverReplicate.</summary>
         public bool IsTableReplicable(string tableName)
         {
-            XmlElement table = ReplicationRuleConfig.GetReplicationRuleConfig(DBContext, false).SelectNodes("tables/table").OfType<XmlElement>()
+            XmlElement table = RuleTables()
                 .FirstOrDefault(e => string.Equals(e.GetAttribute(ReplicationConstants._tableNameAttributeTag), tableName, StringComparison.OrdinalIgnoreCase));
             return table != null && !ToBool(table.GetAttribute(ReplicationConstants._neverReplicateAttributeTag));
         }
 
+        /// <summary>The tables of the rule config, in its order.</summary>
+        private IEnumerable<XmlElement> RuleTables()
+        {
+            return ReplicationRuleConfig.GetReplicationRuleConfig(DBContext, false).SelectNodes("tables/table").OfType<XmlElement>();
+        }
+
+        /// <summary>The elements of the rule config that ask for an external id.</summary>
+        private IEnumerable<XmlElement> ExternalIdElements()
+        {
+            return ReplicationRuleConfig.GetReplicationRuleConfig(DBContext, false).SelectNodes(ReplicationConstants._selectEnsureExternalID_XPATH).OfType<XmlElement>();
+        }
+
+        /// <summary>The names in the table's ToAvoid list, trimmed.</summary>
+        private static IEnumerable<string> TablesToAvoid(XmlElement table)
+        {
+            return table.GetAttribute(ReplicationConstants._toAvoidAttributeTag).Split(',').Select(t => t.Trim());
+        }
+
+        /// <summary>
+        /// The entries of the rule config, and of the cache machine's admin tables in dbContext, that replication
+        /// reads without an error but not as written: missing or repeated table names, flags and sequences it can't
+        /// read, tables the rules don't list. Empty when there are none.
+        /// </summary>
+        public List<RuleProblem> CheckRules(IDBContext dbContext, Guid cacheMachineUid)
+        {
+            var problems = new List<RuleProblem>();
+            List<XmlElement> tables = RuleTables().ToList();
+            HashSet<string> tableNames = CheckTableNames(_ruleConfigSource, tables, "its first entry decides whether it replicates", problems);
+            foreach (XmlElement table in tables)
+            {
+                CheckFlag(table, ReplicationConstants._neverReplicateAttributeTag, problems);
+                CheckFlag(table, ReplicationConstants._EMRAdminTableAttributeTag, problems);
+                CheckSequence(_ruleConfigSource, table, problems);
+                foreach (string avoided in TablesToAvoid(table).Where(t => t.Length > 0 && !tableNames.Contains(t)))
+                {
+                    problems.Add(new RuleProblem(_ruleConfigSource, table, ReplicationConstants._toAvoidAttributeTag,
+                        string.Format("The rules don't list the table to avoid '{0}'; the name has no effect.", avoided)));
+                }
+            }
+            foreach (XmlElement element in ExternalIdElements().Where(e => string.IsNullOrWhiteSpace(e.GetAttribute(ReplicationConstants._ensureExternalIDAttributeTag))))
+            {
+                problems.Add(new RuleProblem(_ruleConfigSource, element, ReplicationConstants._ensureExternalIDAttributeTag, "No column is named for the external id."));
+            }
+            CheckAdminTables(dbContext, cacheMachineUid, tableNames, problems);
+            return problems;
+        }
+
+        /// <summary>Checks the cache machine's admin tables against the tables of the rules; a setting that isn't XML is one problem.</summary>
+        private void CheckAdminTables(IDBContext dbContext, Guid cacheMachineUid, HashSet<string> ruleTableNames, List<RuleProblem> problems)
+        {
+            List<XmlElement> tables;
+            try
+            {
+                tables = AdminTableElements(dbContext, cacheMachineUid);
+            }
+            catch (XmlException e)
+            {
+                problems.Add(new RuleProblem(_adminTablesSetting, null, string.Empty, "The setting isn't valid XML: " + e.Message));
+                return;
+            }
+            CheckTableNames(_adminTablesSetting, tables, "its last entry gives the sequence", problems);
+            foreach (XmlElement table in tables)
+            {
+                CheckSequence(_adminTablesSetting, table, problems);
+                string name = table.GetAttribute(ReplicationConstants._tableNameAttributeTag);
+                if (!string.IsNullOrWhiteSpace(name) && !ruleTableNames.Contains(name))
+                {
+                    problems.Add(new RuleProblem(_adminTablesSetting, table, ReplicationConstants._tableNameAttributeTag, "The rules don't list this admin table."));
+                }
+            }
+        }
+
+        /// <summary>Reports the entries that name no table and the tables listed more than once; returns the names.</summary>
+        private static HashSet<string> CheckTableNames(string source, List<XmlElement> tables, string effectOfRepeat, List<RuleProblem> problems)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement table in tables)
+            {
+                string name = table.GetAttribute(ReplicationConstants._tableNameAttributeTag);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add(new RuleProblem(source, table, ReplicationConstants._tableNameAttributeTag, "The entry names no table."));
+                }
+                else if (!names.Add(name))
+                {
+                    problems.Add(new RuleProblem(source, table, ReplicationConstants._tableNameAttributeTag, "The table is listed more than once; " + effectOfRepeat + "."));
+                }
+            }
+            return names;
+        }
+
+        private static void CheckFlag(XmlElement table, string flag, List<RuleProblem> problems)
+        {
+            string value = table.GetAttribute(flag);
+            if (!ToBool(value) && !IsFalse(value))
+            {
+                problems.Add(new RuleProblem(_ruleConfigSource, table, flag, "The flag is neither true nor false; it is read as false."));
+            }
+        }
+
+        private static void CheckSequence(string source, XmlElement table, List<RuleProblem> problems)
+        {
+            int sequence;
+            if (!string.IsNullOrWhiteSpace(table.GetAttribute(ReplicationConstants._sequenceAttributeTag)) && !TryGetTableSequence(table, out sequence))
+            {
+                problems.Add(new RuleProblem(source, table, ReplicationConstants._sequenceAttributeTag,
+                    string.Format("The sequence isn't a whole number; {0} is used.", ReplicationConstants._rootTableSequence)));
+            }
+        }
+
         /// <summary>The cache machine registered for the machine name; Guid.Empty when there is none.</summary>
         public Guid GetMachineUid(string machineName, DBContext dbContext)
         {
@@ -304,6 +486,12 @@
             return value != null && (value.Trim().Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase) || value.Trim() == "1");
         }
 
+        /// <summary>Whether a rule flag is meant as false: blank, "false" (any case) or "0".</summary>
+        private static bool IsFalse(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Trim().Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase) || value.Trim() == "0";
+        }
+
         /// <summary>The replication logger of the pair's cache server ("Replication.&lt;server&gt;").</summary>
         public static ILog GetLogger(PRMServerPairContext servers)
         {
